A sales invoice calculation gives amounts per line and for the whole invoice, but nothing per GST rate. An invoice that mixes rates needs a tax summary, and today anyone preparing one must regroup the lines by hand. The calculation result should also carry taxable value, CGST, SGST and IGST for each rate on the invoice, lowest rate first, with zero-rated goods included. The rows must add up exactly to the invoice amounts. Existing amounts must not change.

The result of the calculation has two levels today: SalesLineCalc, with the four amounts of one line, and SalesCalcResult, with the invoice totals, the round-off and the list of lines. Neither holds a GST rate. Whoever has only the result cannot say how much taxable value was charged at which rate. They have to go back to the input and pair it with Lines by position. That pairing is safe, because Lines follows the input order, but it belongs next to the arithmetic and not in each consumer.

The main decision is how to reach the figures per rate. One way is to add up the taxable value of a rate and apply the percentage once. I reject it because the invoice totals are sums of line amounts, and a percentage of a sum can differ from the sum of rounded percentages. Take three intra-state lines of 1,510 paise taxable at 500 basis points. Each half is 37.75, which rounds to 38, so CGST adds up to 114. The same half taken on 4,530 paise is 113.25, which rounds to 113. A summary that is a paisa off the invoice it belongs to is worse than none, so I group the amounts already computed per line and only add them.

For the shape, I give SalesCalcResult an extra init property with an empty default and leave its positional parameters alone. Another positional parameter would break any code that constructs or deconstructs the record. This way the service that returns the result from its quote keeps compiling and gets the new rows without any work of its own. I also leave SalesLineCalc as it is, since the tests compare whole instances of it with four arguments, and a rate field there would break them.

An existing inter-state case shows the effect. The inputs (1_000_000, 200_010, 500) and (500, 300_000, 1200) give lines of 2,000,100 taxable with 100,005 IGST, and 1,500 taxable with 180 IGST. At present the result offers those two lines and the totals 2,001,600 and 100,185. Afterwards it offers the same, plus one row for 500 and one for 1200 carrying those line amounts. If both lines were at 500, there would be a single row holding the sums.

Zero-rated lines get their own row with a taxable value and no tax. Dropping them would leave the taxable column short of the invoice's taxable total. I sort by rate so that the summary does not depend on the order in which lines were entered, and an invoice without lines gets no rows. The full rate is kept on the row for intra-state sales too, because the CGST and SGST halves already appear as separate amounts.

Tests should pin down that two lines at one rate merge, that rates entered in descending order come out ascending, and that a zero rate is kept. The three-line rounding case deserves a test as well, with each column of the rows compared to the invoice total. If the result is serialised or stored anywhere, the additional property would probably show up there, so that still has to be checked.

@@ -10,13 +10,21 @@
 public sealed record SalesLineCalc(long TaxableP, long CgstP, long SgstP, long IgstP);
 
 /// <summary>An invoice's amounts, in paise; <see cref="Lines"/> follows the input order.</summary>
-public sealed record SalesCalcResult(long TaxableP, long CgstP, long SgstP, long IgstP, long RoundOffP, long TotalP, IReadOnlyList<SalesLineCalc> Lines);
+public sealed record SalesCalcResult(long TaxableP, long CgstP, long SgstP, long IgstP, long RoundOffP, long TotalP, IReadOnlyList<SalesLineCalc> Lines)
+{
+    /// <summary>The tax summary: one row per GST rate on the invoice, lowest rate first, zero-rated goods included.</summary>
+    public IReadOnlyList<SalesGstRateTotal> ByGstRate { get; init; } = [];
+}
+
+/// <summary>The summed amounts, in paise, of all lines at one GST rate; Bp is the full rate in basis points.</summary>
+public sealed record SalesGstRateTotal(int Bp, long TaxableP, long CgstP, long SgstP, long IgstP);
 
 /// <summary>
 /// The pure GST arithmetic of a sales invoice. Each line: taxable = kg-in-grams × rate per
 /// quintal, rounded to the paisa; GST at the item's rate, intra-state as equal CGST and SGST
 /// halves, inter-state as IGST. The total is rounded to the rupee and the difference is the
-/// (signed) round-off.
+/// (signed) round-off. The tax summary adds up the rounded line amounts per GST rate, so its
+/// rows always agree with the invoice's amounts.
 /// </summary>
 public static class SalesCalc
 {
@@ -48,6 +56,25 @@
         long taxableP = calc.Sum(l => l.TaxableP), cgst = calc.Sum(l => l.CgstP), sgst = calc.Sum(l => l.SgstP), igst = calc.Sum(l => l.IgstP);
         var raw = new Money(taxableP + cgst + sgst + igst);
         Money total = raw.RoundToRupee();
-        return new SalesCalcResult(taxableP, cgst, sgst, igst, total.Paise - raw.Paise, total.Paise, calc);
+        return new SalesCalcResult(taxableP, cgst, sgst, igst, total.Paise - raw.Paise, total.Paise, calc)
+        {
+            ByGstRate = TotalByGstRate(lines, calc),
+        };
+    }
+
+    /// <summary>Groups the line amounts by GST rate; <paramref name="calc"/> follows the order of <paramref name="lines"/>.</summary>
+    private static List<SalesGstRateTotal> TotalByGstRate(IReadOnlyList<(long QtyG, long RateP, int Bp)> lines, List<SalesLineCalc> calc)
+    {
+        // Sum, never recompute: a percentage of the group's taxable could differ by a paisa.
+        return lines.Zip(calc, (line, amounts) => (line.Bp, Amounts: amounts))
+            .GroupBy(x => x.Bp)
+            .OrderBy(g => g.Key)
+            .Select(g => new SalesGstRateTotal(
+                g.Key,
+                g.Sum(x => x.Amounts.TaxableP),
+                g.Sum(x => x.Amounts.CgstP),
+                g.Sum(x => x.Amounts.SgstP),
+                g.Sum(x => x.Amounts.IgstP)))
+            .ToList();
     }
 }
